The header of the terminal tests promises that every timed step is bracketed, with one check just before the expected moment and one just after, so that a changed duration fails. Only the door hack and the mission-complete delay actually work that way. The mini-game panels, the bomb defusal panel and the elevator's fade-out are checked only after their deadline, so a step that became much shorter would still pass. I want every one of these panel timings pinned from both sides, with failure messages that say which object switched too early or too late.

The tests drive simulated time with Engine.Run and then look at whether a panel or object is active. The file's opening comment claims that paired Engine.Run calls bracket each timed step, so a change in a duration makes the assertion on one side fail. That holds for the security-door hack, which runs 2.9 s, asserts the hacking panel is still up, runs 0.2 s more and asserts it is gone. It also holds for the mission-complete panel in the mini-game theory, which runs 1.4 s, asserts the panel is still off, then runs 0.1 s and asserts it is on.

It does not hold elsewhere. In the mini-game theory the panel is checked once, after Engine.Run(3.1f), and must be inactive. In Defuse the bomb panel gets the same single check after 3.1 s. In the elevator test the black image is only checked for being off once, after the final Engine.Run(0.8f). Each of these says "gone by" and never "still there at", so they catch a step that runs too long but not one that runs too short. If a mini-game panel closed after 0.5 s, the mini-game check would still pass, because it only looks at 3.1 s. The header overstates what the file verifies.

The fix I want is one small helper that checks a timed switch from both sides, used wherever a panel switches on a timer. The existing pairs then read the same way as the new ones. I call it SwitchesBetween and give it the target GameObject, the state it must have before the switch, an early time and a late time, both measured from the moment of the call. It runs Engine.Run(early) and asserts the object is still in its old state. Then it runs Engine.Run(late - early) and asserts the object has flipped. Passing the late time as an absolute point, rather than as a second duration, lets the call read like the comments already in the file: "up at 2.9 s, gone by 3.1 s" becomes SwitchesBetween(panel, true, 2.9f, 3.1f).

I also considered writing the missing lower-side asserts inline, as the door test does. That would double the number of Engine.Run calls in each test, and every failure would come from an anonymous Assert.True or Assert.False. Inside the helper I use Assert.True with a message that names the object and the time, such as "had not switched by 3.1 s" or "switched before 2.9 s". The mini-game tests look panels up by field name through reflection, so a message that tells early from late matters more than usual there.

The helper adds two cheap checks of its own. It asserts that early is smaller than late, so a swapped pair of numbers fails loudly instead of handing a negative duration to Engine.Run. It also asserts that the target is in the before state when the call starts. At every call site I plan, the preceding code already guarantees that state, or the old lines at the early mark would have failed. The door and bomb panels are asserted active just before the call. The mini-game panel is asserted active right after the click. The elevator's black image was shown active after Engine.Step. The mission-complete panel was asserted off 1.4 s later than where the new call begins, so it is off at the start as well. The start check costs nothing and catches a call placed at the wrong point in a test.

For the mini-game panels I choose 2.9 s and 3.1 s. The door hack already pins about three seconds, and the mini-games are checked at the same 3.1 s mark, so they probably share that length. The new lower bound makes that explicit. Take the "filesteal" row. Today the test runs 3.1 s and needs fileStealing_UI inactive, and a 2 s mini-game would pass. With the helper, the panel must still be active at 2.9 s, so the same 2 s mini-game fails with "switched before 2.9 s". A 3 s mini-game passes both sides, as it does today.

The mission-complete pair in the same theory moves into the helper unchanged in meaning: SwitchesBetween(missionComplete_UI, false, 1.4f, 1.5f). The comment about 4.5 s to 4.6 s after the click, counting the earlier 3.1 s, stays true. The panel helper still advances exactly 3.1 s in total, 2.9 plus the remaining 0.2, so the asserts on GameConstants, the hidden place object and tps_UI still run at the same simulated moment as before. The panel call and the mission-complete call are only a few lines apart, so I treat that stretch of the theory as one change.

Defuse is shared by the level five and level ten tests, and level five calls it twice on one scene. Using the helper there means both bombs on level five, and the one on level ten, are bracketed at 2.9 s and 3.1 s. The BombGreenSprite check and the target and part assertions that follow still run 3.1 s after the click, as they do now.

The elevator needs the most care, because its timeline is not a plain panel. After the walk, one Engine.Step turns the black image on. Then 0.6 s brings full opacity and the move, 1 s more finishes the position and rotation checks, and the old Engine.Run(0.8f) ends the sequence at the "about 2.4 s" the comment names. I split that last 0.8 s into 0.7 s, where the black image must still be on, and 0.1 s more, where it must be off. With the Step, the lower check lands at roughly 2.3 s after the trigger and the upper one at roughly 2.4 s, so the total run time is unchanged. If the fade-out were shortened so the image went off at 2.0 s, the old check at 2.4 s would pass, while the new one fails at the 0.7 s mark. I rewrite the comment to name both points.

Floating-point sums deserve a thought. The helper computes late - early, and 3.1f - 2.9f is not exactly 0.2f. Engine.Run probably advances in frame-sized steps anyway, so a difference in the last bit of a float cannot move a check across a frame boundary that the 0.1 s or 0.2 s margins were chosen to avoid. I keep the margins exactly as the file already uses them and do not tighten them. The mission-complete window stays at 0.1 s, and the panel windows stay at 0.2 s.

I do not touch the door's rotation check after 5.1 s, the FinalDestination camera positions or the mission-end places. The camera positions are already checked at two times with tolerances. For the door angle and the mission-end panels the file gives no lower bound to pin. Any early-side number there would be a guess, not a sharpening of what the file already states.

The header comment has to change, because it is the claim that was false. It should say that a timed switch goes through the helper, which checks the state just before and just after the expected moment, so a change in a duration fails on one side. Defuse's summary gets a short note that the defusal panel is bracketed as well. No check is dropped or loosened. Every old assertion is still made at the same simulated time, and each timed panel gains a check on its early side.

@@ -3,15 +3,34 @@
  * defusal, the elevator, mission-end places and final destinations. Each test builds a fresh level
  * scene through the World base, which resets the engine, PlayerPrefs and GameConstants flags. The
  * test then walks the player into a named trigger object, presses a TPS button handler, advances
- * simulated time with Engine.Run and checks which objects and panels are active. The paired
- * Engine.Run calls bracket each timed step, so a change in a duration makes the assertion on one
- * side fail.
+ * simulated time with Engine.Run and checks which objects and panels are active. Each panel that
+ * switches on a timer goes through SwitchesBetween, which checks its state just before and just
+ * after the expected moment, so a change in a duration makes the assertion on one side fail.
  */
 using UnityEngine;
 using Xunit;
 
 public class TerminalTests : World
 {
+    /// <summary>
+    /// Checks one timed switch from both sides. The target must be in the state given by
+    /// activeBefore when the call starts and still <paramref name="early"/> seconds later, and
+    /// in the other state <paramref name="late"/> seconds after the call. Both times count from
+    /// the moment of the call, so the whole call advances simulated time by late seconds.
+    /// </summary>
+    static void SwitchesBetween(GameObject target, bool activeBefore, float early, float late)
+    {
+        Assert.True(early < late, "the early check must come before the late one");
+        Assert.True(target.activeSelf == activeBefore,
+            $"{target.name} had already switched when the step began");
+        Engine.Run(early);
+        Assert.True(target.activeSelf == activeBefore,
+            $"{target.name} switched before {early} s");
+        Engine.Run(late - early);
+        Assert.True(target.activeSelf != activeBefore,
+            $"{target.name} had not switched by {late} s");
+    }
+
     [Fact]
     public void HackedDoorTurnsSeventyDegreesOpen()
     {
@@ -23,10 +42,7 @@
         Assert.False(level.Tps.tps_UI.activeSelf);
         // The hacking panel must still be up at 2.9 s and gone by 3.1 s, so the hack lasts about
         // three seconds.
-        Engine.Run(2.9f);
-        Assert.True(level.Tps.securityDoorHacking_UI.activeSelf);
-        Engine.Run(0.2f);
-        Assert.False(level.Tps.securityDoorHacking_UI.activeSelf);
+        SwitchesBetween(level.Tps.securityDoorHacking_UI, true, 2.9f, 3.1f);
         Assert.False(level.Tps.hackDoorButton.activeSelf);
         Assert.False(level["doorhacking"].GetComponent<BoxCollider>().enabled);
         Assert.False(level["doorhacking.Child1"].activeSelf);
@@ -52,24 +68,23 @@
         typeof(TPS).GetMethod(click).Invoke(level.Tps, null);
         var panelObject = (GameObject)typeof(TPS).GetField(panel).GetValue(level.Tps);
         Assert.True(panelObject.activeSelf);
-        Engine.Run(3.1f);
-        Assert.False(panelObject.activeSelf);
+        // Like the door hack, each mini-game lasts about three seconds: its panel is still up at
+        // 2.9 s and gone by 3.1 s.
+        SwitchesBetween(panelObject, true, 2.9f, 3.1f);
         Assert.True(GameConstants.isLevelComplete && GameConstants.isGameOver);
         Assert.False(level[place].activeSelf);
         Assert.True(level.Tps.tps_UI.activeSelf);
         // The mission-complete panel must appear between 4.5 s and 4.6 s after the click, counting
         // the earlier 3.1 s.
-        Engine.Run(1.4f);
-        Assert.False(level.GameOver.missionComplete_UI.activeSelf);
-        Engine.Run(0.1f);
-        Assert.True(level.GameOver.missionComplete_UI.activeSelf);
+        SwitchesBetween(level.GameOver.missionComplete_UI, false, 1.4f, 1.5f);
         // World clears PlayerPrefs, so this value comes only from finishing level 1.
         Assert.Equal(2, PlayerPrefs.GetInt("unlocklevel"));
     }
 
     /// <summary>
     /// Shared by the level five and level ten tests. Level five calls it twice on one scene, and
-    /// each call walks to the place named "bombdiffusion" again.
+    /// each call walks to the place named "bombdiffusion" again. The defusal panel is bracketed
+    /// like the door hack: still up at 2.9 s and gone by 3.1 s.
     /// </summary>
     static void Defuse(LevelScene level)
     {
@@ -77,8 +92,7 @@
         Assert.True(level.Tps.bombDeffused_Button.activeSelf);
         level.Tps.BombDiffusion_Button_OnClick();
         Assert.True(level.Tps.bombDeffused_UI.activeSelf);
-        Engine.Run(3.1f);
-        Assert.False(level.Tps.bombDeffused_UI.activeSelf);
+        SwitchesBetween(level.Tps.bombDeffused_UI, true, 2.9f, 3.1f);
         Assert.True(level["BombGreenSprite"].activeSelf);
     }
 
@@ -123,9 +137,9 @@
         Engine.Run(1);
         Assert.Equal(-20, level.Tps.transform.position.z);
         Near(180, level.Tps.transform.eulerAngles.y);
-        // Fade-in, move and fade-out take about 2.4 s in total.
-        Engine.Run(0.8f);
-        Assert.False(black.gameObject.activeSelf);
+        // Fade-in, move and fade-out take about 2.4 s in total: the black image is still on at
+        // about 2.3 s after the trigger and off by about 2.4 s.
+        SwitchesBetween(black.gameObject, true, 0.7f, 0.8f);
     }
 
     [Theory]
